A goal can only be recorded without its scorer, even when the operator already knows who scored. The scorer has to be supplied in a second, separate step, and a goal stands in the log with nobody against it if that step is rejected or never made. Allow the scorer to be given when a goal is added, both for a plain goal and for one caused by another action. Own goals and goals where only the scoring side is known must work too. An inactive player must be refused before any goal is recorded. Existing calls must behave as they do today.

AddGoal takes a game time and a team and nothing else, and its own summary says the goal has no scorer, assist or location. AddGoalFromAction adds only the id of the causing action. Neither has a way to say who scored, so a caller who knows the scorer at the moment of the goal must take the returned id and come back through AllocateGoalToPlayer. Fixture exposes these as separate operations, which means two requests for what is one fact to the person entering it.

The awkward part is the gap between the two steps. Once the first call returns, the goal is in the log. If the second call is refused because the player id is wrong, the goal stays there without a scorer and somebody has to notice and repair it. I want the scorer to travel with the goal and a bad scorer to stop the whole request, so the check has to come before the first event is published.

I add two optional trailing parameters to both commands: the scorer's player id and the scorer's team. The team is needed because the existing allocation already takes a team of its own, separate from the team the goal counts for, and an own goal is exactly the case where they differ. When the team is left out it falls back to the team the goal is for, which is the common case. I put the player first, unlike AllocateGoalToPlayer, so that the common call needs only one extra argument.

The obvious alternative is to put scorer fields on GoalAddedEvent and GoalAddedFromActionEvent. I reject it because those events are probably stored or sent onwards, and anything that reads them would have to learn a second place where a scorer can appear. GoalAllocatedToPlayerEvent already says precisely what I need. AddGoalFromAction also sets a precedent: it publishes the goal and then hands a free kick's location to AssignGoalPitchLocation as a follow-up. Publishing the goal and then calling AllocateGoalToPlayer follows the same shape, and needs no new event type or handler.

For validation I use ValidatePlayerIsActive, which takes a team and a player, with the resolved scorer team. It runs as the first statement of each command, ahead of GetNextGameActionId, so a refused scorer publishes nothing and uses up no id. I do not add a check that the scorer is on the pitch at that moment. That would be a stricter rule than the request asks for, and it would get in the way when a substitution is entered late.

Take a home goal where the next id is 41. Today AddGoal with the game time and the home team publishes one GoalAddedEvent for 41 and returns 41, and player 9 can only be attached by a further call. With the new parameters, passing 9 as the scorer validates 9 against the home team, publishes the same GoalAddedEvent for 41, then a GoalAllocatedToPlayerEvent for 41 with the home team and player 9, and still returns 41. If 9 is not active, the validation throws and the log gains no goal.

For an own goal, the goal is for the home team while player 4 of the away team put it in. Passing 4 together with the away team checks 4 against the away squad and allocates the goal to that side. Leaving the team out would check 4 against the home team, which is why the summary on AddGoal spells out the fallback. If only the away team is given, there is no player to validate and the allocation goes out with a null player. That records the scoring side while the name is still unknown, and AllocateGoalToPlayer already accepts a null scorer.

When neither value is given, the validation does nothing and the allocation step returns before publishing. That early return matters: allocating unconditionally would send an extra event for every plain goal and set a scorer team nobody supplied. With it, the calls Fixture makes today compile as they stand and produce the same events. In AddGoalFromAction the scorer comes after the location, so a goal from a free kick gives the goal, the location and then the allocation.

Both commands need the same two steps, so I keep them in two private helpers beside AllocateGoalToPlayer instead of repeating the fallback in each. The allocation relies on the goal being findable by its id straight after it is published. Events are probably applied synchronously, as the location follow-up also suggests, but that is worth confirming.

Tests should pin down the event sequence for both commands with no scorer, with a player only, with a player from the other team, and with a team only. Another should pass an inactive player and assert that it throws and that no goal event is published. For the free kick case, I would assert that both the location and the scorer end up on the same goal.

@@ -413,10 +413,15 @@
         }
 
         /// <summary>
-        /// Adds a goal for the team with no scorer, assist or location, and returns its id.
-        /// </summary>
-        internal int AddGoal(GameTime gameTime, TeamId teamId)
-        {
+        /// Adds a goal for the team with no assist or location, and returns its id. The scorer is
+        /// optional. scorerTeamId falls back to teamId and differs from it for an own goal; given
+        /// without scorerPlayerId, it records the scoring side while the player is unknown.
+        /// </summary>
+        internal int AddGoal(GameTime gameTime, TeamId teamId, int? scorerPlayerId = null, TeamId? scorerTeamId = null)
+        {
+            // Checked before the id is taken, so a refused scorer leaves no goal behind.
+            ValidateNewGoalScorer(teamId, scorerPlayerId, scorerTeamId);
+
             var goalId = GetNextGameActionId();
 
             PublishEvent(new GoalAddedEvent
@@ -427,6 +432,8 @@
                 ActualTimeUtc = gameTime.ActualTimeUtc
             });
 
+            AllocateNewGoalToScorer(goalId, teamId, scorerPlayerId, scorerTeamId);
+
             return goalId;
         }
 
@@ -438,10 +445,14 @@
 
         /// <summary>
         /// Adds a goal linked to the action that caused it. If that action is a free kick with a
-        /// pitch location, the location is copied onto the goal.
-        /// </summary>
-        internal int AddGoalFromAction(GameTime gameTime, TeamId teamId, int causedByActionId)
-        {
+        /// pitch location, the location is copied onto the goal. The optional scorer works as in
+        /// AddGoal.
+        /// </summary>
+        internal int AddGoalFromAction(GameTime gameTime, TeamId teamId, int causedByActionId, int? scorerPlayerId = null, TeamId? scorerTeamId = null)
+        {
+            // Checked before the id is taken, so a refused scorer leaves no goal behind.
+            ValidateNewGoalScorer(teamId, scorerPlayerId, scorerTeamId);
+
             var goalId = GetNextGameActionId();
             var causedByAction = GetGameAction(causedByActionId);
 
@@ -461,6 +472,9 @@
                 AssignGoalPitchLocation(goalId, freeKick.PitchLocation);
             }
 
+            // Like the location, the scorer follows the goal in an event of its own.
+            AllocateNewGoalToScorer(goalId, teamId, scorerPlayerId, scorerTeamId);
+
             return goalId;
         }
 
@@ -491,6 +505,32 @@
         }
 
         /// <summary>
+        /// Checks the scorer given together with a new goal. Without a named player there is
+        /// nothing to check, even when the scoring team is given.
+        /// </summary>
+        private void ValidateNewGoalScorer(TeamId goalForTeam, int? scorerPlayerId, TeamId? scorerTeamId)
+        {
+            if (scorerPlayerId.HasValue)
+            {
+                ValidatePlayerIsActive(scorerTeamId ?? goalForTeam, scorerPlayerId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a goal that has just been added to the scorer given with it. With neither a
+        /// player nor a scoring team, no event is published and the goal stays without a scorer.
+        /// </summary>
+        private void AllocateNewGoalToScorer(int goalId, TeamId goalForTeam, int? scorerPlayerId, TeamId? scorerTeamId)
+        {
+            if (scorerPlayerId == null && scorerTeamId == null)
+            {
+                return;
+            }
+
+            AllocateGoalToPlayer(goalId, scorerTeamId ?? goalForTeam, scorerPlayerId);
+        }
+
+        /// <summary>
         /// Replaces the goal's scorer with a new TeamPlayer on every allocation.
         /// </summary>
         private void HandleEvent(GoalAllocatedToPlayerEvent @event)
